The lock minigame counts hits that the player has not earned. Any collider the arrow enters opens the hit window, not just the zone shown as the target. Leaving any other collider closes the window even while the arrow is still over the target. After a hit, the next target can be the zone that was just hidden. It reappears under the arrow, so the player can score again without moving. A hit should count only while the arrow is over the shown target, and each new target should be a different zone whenever more than one exists.

Today the hit window is a single bool, agree. OnTriggerEnter2D sets it true for whatever collider it is handed, and OnTriggerExit2D sets it false for whatever collider it is handed. The existing comment says so directly: any collider sets this, and no tag is checked. The press handling in Update trusts agree completely. If agree is true, a press decrements hitsLeft, hides selected and shows a new target. If agree is false, the press resets hitsLeft to hitsNeeded.

This gives two wrong outcomes. First, the arrow can open the window on a collider that has nothing to do with the target, and a press then counts as a hit. Second, the arrow can be over the target and also pass in or out of some other collider. The exit from that other collider clears agree, and a correct press becomes a miss that resets the count. Both come from the handlers ignoring which collider they were given.

The second weakness is in how the next target is chosen. The hit branch picks greenZone[Random.Range(0, greenZone.Length)] with no regard for the zone it has just hidden, and the comment there admits the index can repeat. When it does, the same zone is switched off and back on in one frame while the arrow is still inside it. The trigger enter fires again and agree comes back true. The "one overlap gives one hit" rule is then bypassed: the player can press again with the arrow in the same place. With three zones that happens on a third of all hits but the last.

I want the window to mean "the arrow is over the zone currently shown". The handlers need a check against selected. I prefer checking the collider's transform with IsChildOf(selected.transform) over comparing gameObject to selected. IsChildOf is true for the transform itself, so a collider on the zone object and a collider on a child of it are both accepted, and the check does not depend on how the zone prefab is built. A tag check is the other route the existing comment hints at. It would still accept every zone sharing the tag, and it would need a tag set up in the scene that this class cannot guarantee. Identity with the shown target is stricter and needs no setup.

The check should also refuse a target that is not active. On the last hit, selected is hidden and no replacement is shown. The exit that follows from the disabled zone then finds selected inactive and leaves agree alone. agree is already false at that point and play is false anyway. On ordinary hits, selected is reassigned to the new zone in the same frame the old one is hidden. Any later exit from the old zone therefore no longer matches and is ignored, which is also correct because agree was already cleared in the hit branch.

To pick a different zone, I draw from one fewer index, Random.Range(0, greenZone.Length - 1), and shift the draw up by one when it is at or past the previous index. That stays uniform over the remaining zones and needs no retry loop. A loop that rerolls until the index differs would also work, but it has no fixed bound. With three zones and previous index 1, the draw is 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2, each half the time. Under the present code the same case gives 0, 1 or 2, and the 1 puts the just-hidden zone straight back under the arrow.

A single zone is the edge case. There is nothing else to choose, and Random.Range(0, 0) followed by the shift would step past the end of the array. So with fewer than two zones the helper returns the previous index unchanged. That keeps today's behaviour for that configuration, and the zone simply reappears.

For the rule to work, the index of the current target has to be known, so selectedIndex is stored next to selected. Start sets it from the first random draw, with the same range as before: 0 up to Length minus 1. The hit branch updates it together with selected. Nothing outside the class reads either field, so no caller is affected. The public fields, destr and the win sequence stay as they are.

Several comments become false and have to be mended. The field comment on agree should say it tracks overlap with the shown target. The comment on the miss check should say that a press over the target is safe and a press over anything else is a miss. The comment on the repeat index is no longer true, and the "needs a new OnTriggerEnter2D" line should say the enter has to come from the new target.

One case is still allowed after the change. If a new target happens to be shown while the arrow already overlaps it, Unity reports the enter when the zone activates, and agree becomes true. The arrow really is over the target then, so counting that press is fair and matches the stated rule.

Tests should cover these points. A trigger enter from a collider that is not the active zone leaves a following press as a miss, with tht still showing the starting count. A trigger exit from an unrelated collider while over the active zone does not stop a press from counting as a hit. After a hit with three zones, exactly one zone is active and it is never the one that was active before. The existing expectations should still hold: one active zone at a time, a count that drops by one per hit, "win" after the last hit, and the door animation with the counter destroyed after destr. Those tests look up the active zone before driving the trigger, which suggests they already pass that zone's collider. Whether they do still has to be checked when the tests are run against the stricter handlers.

For example, take hitsNeeded of 6 and an arrow that brushes a stray collider while no zone is under it. Today a press there shows 5, and today an exit from that stray collider while over the target turns a correct press into a reset to 6. With the change, the first press resets to 6 and the second press shows 5.

@@ -15,12 +15,20 @@
     public GameObject[] greenZone = new GameObject[18];
     public float speed;
     GameObject selected;
+    /// <summary>
+    /// Index of selected in greenZone, so the next target can be chosen from the other zones.
+    /// </summary>
+    int selectedIndex;
     bool side;
     /// <summary>
     /// Hits still required, shown in tht; hitsNeeded keeps the starting count for resets.
     /// </summary>
     int hitsLeft;
     int hitsNeeded;
+    /// <summary>
+    /// True while the arrow overlaps the zone shown as the target; overlaps with any other
+    /// collider neither open nor close the hit window.
+    /// </summary>
     bool agree;
     bool play = true;
     public Animator anim;
@@ -35,7 +43,8 @@
         hitsNeeded = hitsLeft;
         tht.text = hitsLeft.ToString();
         // Picks an index from 0 to Length minus 1.
-        selected = greenZone[Random.Range(0, greenZone.Length)];
+        selectedIndex = Random.Range(0, greenZone.Length);
+        selected = greenZone[selectedIndex];
         selected.active = true;
 
     }
@@ -55,8 +64,8 @@
             }
             if (Input.GetKeyDown(KeyCode.Mouse0) || Input.GetKeyDown(KeyCode.JoystickButton0))
             {
-                // This runs before the agree block in the same frame, so a press during an overlap
-                // is not treated as a miss.
+                // This runs before the agree block in the same frame, so a press while the arrow is
+                // over the target is not treated as a miss; a press over any other collider is.
                 if (!agree)
                 {
                     hitsLeft = hitsNeeded;
@@ -82,13 +91,14 @@
                     // On the last hit no new target is shown, leaving every zone hidden.
                     if (hitsLeft != 0)
                     {
-                        // The index can repeat, in which case the zone just hidden is shown again
-                        // at once.
-                        selected = greenZone[Random.Range(0, greenZone.Length)];
+                        // The new target is always a different zone when there is more than one,
+                        // so the arrow has to travel to it before the next hit can count.
+                        selectedIndex = PickOtherZone(selectedIndex);
+                        selected = greenZone[selectedIndex];
                         selected.active = true;
                     }
                     // Clearing agree means one overlap gives one hit; another needs a new
-                    // OnTriggerEnter2D.
+                    // OnTriggerEnter2D from the new target.
                     agree = false;
                     if (hitsLeft == 0)
                     {
@@ -105,12 +115,21 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        // Any collider sets this; no tag is checked.
-        agree = true;
+        // Only the shown target opens the hit window; other colliders the arrow passes over,
+        // including the zone just hidden, do not.
+        if (IsTarget(collision))
+        {
+            agree = true;
+        }
     }
     void OnTriggerExit2D(Collider2D collision)
     {
-        agree = false;
+        // Leaving some other collider must not close the window while the arrow is still over
+        // the target.
+        if (IsTarget(collision))
+        {
+            agree = false;
+        }
     }
 
     public void destr()
@@ -119,4 +138,36 @@
         Destroy(tht.gameObject);
         Destroy(transform.parent.gameObject);
     }
+
+    /// <summary>
+    /// True if the collider belongs to the zone currently shown as the target.
+    /// </summary>
+    bool IsTarget(Collider2D collision)
+    {
+        if (selected == null || !selected.active)
+        {
+            return false;
+        }
+        // IsChildOf also matches the zone itself, so a collider on the zone or on a child of it
+        // both count.
+        return collision.transform.IsChildOf(selected.transform);
+    }
+
+    /// <summary>
+    /// Picks a random zone index other than previous, uniformly among the rest. With fewer than
+    /// two zones there is no other choice and previous is returned.
+    /// </summary>
+    int PickOtherZone(int previous)
+    {
+        if (greenZone.Length < 2)
+        {
+            return previous;
+        }
+        int next = Random.Range(0, greenZone.Length - 1);
+        if (next >= previous)
+        {
+            next += 1;
+        }
+        return next;
+    }
 }
